The test rig builds a scene and runs exactly one frame, but then gives tests no way to move time forward. Behaviour that unfolds over many frames, such as the 0.5 s invulnerability or the 2 s freeze that the rig's data sets up, has to be driven by each test calling the engine by hand, with no count of frames run and no bound on waiting. The rig should let a test run frames, wait for a condition with a clear failure when it never comes, and check that a condition stays false for some frames. It should also report how many frames have run since the build.

Today `Build` resets the static host, installs the log hook, registers and loads the scene "Rig", and calls `Host.Frame()` once. The doc comment promises that Awake, OnEnable, Start and the first Update have all run when it returns. After that the rig has nothing to say about time. `NoErrors`, `AddData`, `Sound`, `Void` and `Hitboxes` set up objects or check the log, but none of them move the clock.

That is a gap for this rig in particular. `AddData` gives 0.5 s of invulnerability, a 2 s freeze and a 5 s parry window. Those numbers only matter if a test can run the engine until they expire. A test that wants to see a freeze end probably calls `Host.Frame()` in its own loop with a hand-picked count. That count can be too small, which gives a confusing assertion failure. It can also run away if written as a bare while loop, and then the whole suite hangs. The static engine makes this worse, because tests run one after another and a stuck test stops everything behind it.

I want three things in the rig, all built on the one call it already makes, `Host.Frame()`. The first is a frame counter, `Frames`, that `Build` zeroes after `Host.Reset()` and that counts the load frame as frame 1. Tests can then say "on frame n" without keeping their own tally. The second is `Step(count)`, which runs frames and advances the counter, and `Build` uses it for its own first frame so the counter cannot drift from the engine. The third is a pair of helpers. `Until(condition, limit, what)` runs frames until the condition holds and returns how many frames it took. `Never(condition, count, what)` runs a fixed number of frames and fails as soon as the condition holds after one of them.

I could instead have added a `Seconds(float)` helper that turns the durations in `AddData` into frames. That needs the engine's frame length, which this file never touches, so it would rest on a guess. Whole frames plus a condition are exact, and a condition also expresses what the test cares about, for example that the freeze has ended, better than a duration would. I also keep these as separate helpers rather than folding a wait into `Build`. `Build` must still do exactly what it does now for every existing caller: one frame, with the scene loaded, Start run and the first Update done.

For failures I use `Xunit.Assert.True(false, message)`. The file already asserts through `Xunit.Assert` by full name, and this overload is available in every xunit 2 release, unlike `Assert.Fail`. The messages carry the limit or the frame index, and an optional `what` names the condition, so a failing test says something like "Freeze end did not hold within 200 frames" and not just "False". I only build the message once the check has failed.

The edge cases are these. `Step` with a negative count throws `ArgumentOutOfRangeException`, because silently running zero frames would hide a mistake in the test. `Step(0)` does nothing. `Until` checks the condition before it runs any frame, so a condition that already holds returns 0 and leaves `Frames` alone. A limit of 0 therefore means "must already hold". `Never` checks only after each frame it runs, and the doc comment says so. A test that also cares about the state before the first frame can assert that directly. A `count` of 0 or less runs nothing and passes.

Here are two worked cases. Right after `Build`, `Frames` is 1 under the new lines; today there is no counter at all. Suppose a condition first becomes true after the third frame following the build. `Until(cond)` finds it false with 0 frames run and steps, and again at 1 and at 2. After the third step it finds it true and returns 3, with `Frames` at 4. With `Until(cond, 2)`, the check after two frames sees 2 ≥ 2 and fails with "Condition did not hold within 2 frames." For the second case, take a condition that becomes true after the second frame. `Never(cond, 5)` fails with "Condition held after 2 of 5 frames." and never runs frames 3 to 5.

Beyond the new members, the file-level comment and the `Build` summary change. The header should say that time moves only by whole frames through the rig. The summary should say that the load frame counts as frame 1. `Log`, `NoErrors` and the other helpers keep their behaviour, and nothing that callers use changes name or signature. `Build(Action)` still takes the same lambda, and `Host.LoadedScenes` still sees "Rig" loaded by the same single frame.

Tests for the rig itself should pin that `Frames` is 1 after `Build` and grows by exactly the argument to `Step`. They should check that `Until` returns 0 without stepping when the condition already holds, and that it stops at the limit rather than looping. They should also check that `Never` reports the first frame after which the condition holds.

@@ -1,5 +1,6 @@
 // The small rig of the rule tests: a fresh engine with one scene, "Rig", built by the test, and the
-// parts that several rigs share. The engine is static, so tests never run in parallel.
+// parts that several rigs share. The engine is static, so tests never run in parallel. Time moves
+// only by whole frames, run through the rig so that it can count them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +15,60 @@
     /// <summary>Debug.Log lines and the errors the engine caught in messages and coroutines.</summary>
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>Frames the engine has run since the last Build; the scene load's frame is frame 1.</summary>
+    public static int Frames { get; private set; }
+
     /// <summary>Builds the scene "Rig" as a scene load does: Awake and OnEnable run after
-    /// <paramref name="build"/> returns, then Start and the first Update in the same frame.</summary>
+    /// <paramref name="build"/> returns, then Start and the first Update in the same frame, which
+    /// <see cref="Frames"/> counts as frame 1.</summary>
     public static void Build(Action build)
     {
         Host.Reset();
+        Frames = 0;
         Log.Clear();
         Host.Log = line => { Log.Add(line); Console.WriteLine(line); };
         Host.RegisterScene("Rig", build);
         new AssetReference("Rig").LoadSceneAsync(LoadSceneMode.Single);
-        Host.Frame();
+        Step();
     }
 
     /// <summary>Fails if the engine caught an exception in a message or coroutine since Build.</summary>
     public static void NoErrors() => Xunit.Assert.DoesNotContain(Log, line => line != null && line.Contains("Exception"));
+
+    /// <summary>Runs <paramref name="count"/> more frames.</summary>
+    public static void Step(int count = 1)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
+        for (var i = 0; i < count; i++)
+        {
+            Host.Frame();
+            Frames++;
+        }
+    }
+
+    /// <summary>Runs frames until <paramref name="condition"/> holds and returns how many it took, 0 if it
+    /// already held; fails the test if it still does not hold after <paramref name="limit"/> frames.</summary>
+    public static int Until(Func<bool> condition, int limit = 1000, string what = null)
+    {
+        var start = Frames;
+        while (!condition())
+        {
+            if (Frames - start >= limit) Xunit.Assert.True(false, $"{what ?? "Condition"} did not hold within {limit} frames.");
+            Step();
+        }
+        return Frames - start;
+    }
+
+    /// <summary>Runs <paramref name="count"/> frames and fails the test at the first frame after which
+    /// <paramref name="condition"/> holds. The condition is not checked before the first frame.</summary>
+    public static void Never(Func<bool> condition, int count, string what = null)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Step();
+            if (condition()) Xunit.Assert.True(false, $"{what ?? "Condition"} held after {i + 1} of {count} frames.");
+        }
+    }
 
     /// <summary>Data with 100 health, 0.5 s invulnerability, a 2 s freeze and a 5 s parry window.</summary>
     public static Data AddData(GameObject go)
